The arena enemy panel stops following the fight once it has been hidden. If the panel is dismissed and the same enemy is then shown again, its text and gauges are updated but the panel never comes back on screen. While the panel is up, the HP and MP gauges move only when something switches to the enemy again, even though hiding the panel cancels a timed refresh that is never started. The panel should return whenever an enemy is shown after a hide, without reloading an unchanged portrait, and its gauges should stay current while it is visible.

SwitchTo treats two questions as if they were one. It compares the incoming enemy with m_curEnemy, and only when they differ does it load the portrait and call BringIn on the panel. That comparison answers whether the portrait is stale. It does not answer whether the panel is on screen, and the code has nothing else that does.

HideEnemyInfo is where the two answers part ways. It cancels an invoke and dismisses the panel, but leaves m_curEnemy as it was. From then on the controller still behaves as if that enemy were on display. The next SwitchTo for the same enemy finds no difference, skips BringIn, and goes on to write the name, level and gauges to a panel that has been dismissed.

A concrete sequence shows it. Enemy A is passed to SwitchTo while m_curEnemy is null, so the panel comes in. HideEnemyInfo dismisses it. A is passed again: under the present lines enemy != m_curEnemy is false and BringIn is not called, so the panel stays away. Only a different enemy can bring it back. Under the new lines enemyChanged is still false, but m_isShown is also false, so the panel comes in and the portrait is left alone.

This is reachable from the rest of the program. The observer calls both SwitchTo and HideEnemyInfo on the panel, and the arena rule calls ShowEnemyInfo, which ends in SwitchTo. HideEnemyInfo takes no enemy, so with two opponents a hide caused by A can probably dismiss the panel while B is the current enemy. Further notifications from B would then never restore it. With visibility tracked separately, B's next SwitchTo brings the panel back.

The second fault belongs to the same lifecycle. HideEnemyInfo calls CancelInvoke("UpdateInfo"), and c_infoUpdateInterval is 0.05f, so a repeating refresh was clearly meant to run while the panel is up. SwitchTo never schedules it, though. UpdateInfo could not serve as its target anyway, because it takes an EnemyPCInfo and Unity's InvokeRepeating calls a method by name with no arguments. The gauges therefore move only when SwitchTo runs.

Suppose an enemy has 200 of 400 HP when SwitchTo runs, and assume those values are floating point. The HP gauge is set to 0.5. If HP then rises to 300 without any call into the controller, the present lines leave the gauge at 0.5 until the next SwitchTo. With the timer running, the next tick sets it to 0.75, roughly 0.05 seconds later at most, subject to frame timing. MP follows the same path. I still have to check which changes the enemy actually notifies about, but the display should not depend on that list being complete.

The obvious small remedy is to set m_curEnemy to null in HideEnemyInfo. It would bring the panel back, but it would also make the same enemy look new, so its portrait would be requested again on every reappearance. The class comment promises that the portrait reloads only when the enemy differs, and I want to keep that. A separate m_isShown flag costs one field and lets each condition say what it means. I keep BringIn on a change of enemy even when the panel is already visible, because that is what happens today.

For the timer I make UpdateInfo parameterless and let it read m_curEnemy. SwitchTo has always passed m_curEnemy to it, so that call gives the same gauges as before. The name stays, which means the cancellation already in HideEnemyInfo finally has something to cancel. A per-frame Update method would also work, but it would ignore the declared interval and need its own visibility check on every frame. Name and level stay out of the timer: they are written on every SwitchTo, and the gauges are what moves during a fight.

Starting the timer needs some care. A move from A to B on a visible panel goes through the bring-in path again, and InvokeRepeating called twice under one name gives two schedules. ShowPanel therefore cancels before it schedules, so there is only ever one. I schedule after BringIn, in case bringing the panel in also activates objects. SwitchTo still calls UpdateInfo directly, so the gauges are right at once and the first tick can wait a full interval.

A timed callback also runs at moments the enemy did not choose. Until now the gauges were read only inside a SwitchTo call, with an enemy just handed in. If EnemyPCInfo is a Unity object, it could be destroyed while the panel is still up, and it would then compare equal to null. UpdateInfo checks for that, cancels its own timer and returns, so it does not keep reading an enemy that is gone. If it is a plain class, the check is simply never true during a normal fight.

One ordering matters more now than it did. If a notification for a defeated enemy reaches SwitchTo after the hide, it will bring the panel back, where today it silently updates a dismissed panel. The observer probably unregisters when its enemy is finished, but that still has to be confirmed. Repeated hides remain harmless: HideEnemyInfo clears the flag, cancels and dismisses every time, just as it already cancels and dismisses on every call.

A test should pin down the sequence show A, hide, show A: the panel comes in twice and the portrait is requested once. Show A then B should bring the panel in twice and load two portraits, as it does now. Changing curHP between calls should move the gauge after an interval while the panel is shown, and leave it alone after a hide. Switching enemies several times and then hiding once should leave no refresh running. The public signatures stay as they are, so callers need no change.

@@ -1,16 +1,18 @@
 /*
  * Shows a fighting enemy player's name, level, portrait and HP/MP gauges on a panel. ShowEnemyInfo
  * attaches an ArenaEnemyInfoObserver to this GameObject and registers it with the enemy, so that
- * enemy's combat notifications call SwitchTo again. SwitchTo reloads the portrait and brings the
- * panel in only when the enemy differs from the current one, but it always refreshes the text and
- * gauges. The portrait downloader is chosen lazily from the current SNS setting, and HideEnemyInfo
- * dismisses the panel.
+ * enemy's combat notifications call SwitchTo again. SwitchTo reloads the portrait only when the
+ * enemy differs from the current one, brings the panel in when the enemy differs or the panel is
+ * hidden, and always refreshes the text and gauges. While the panel is shown, a timer refreshes the
+ * gauges as well. The portrait downloader is chosen lazily from the current SNS setting, and
+ * HideEnemyInfo stops the timer and dismisses the panel.
  */
 using System;
 using UnityEngine;
 
 public class ArenaEnemyInfoController : MonoBehaviour
 {
+    // Seconds between two timed gauge refreshes while the panel is shown.
     const float c_infoUpdateInterval = 0.05f;
 
     [SerializeField]
@@ -35,7 +37,12 @@
     [SerializeField]
     UIPanel m_panel;
 
+    // The enemy last passed to SwitchTo. It is kept when the panel is hidden, so that showing the
+    // same enemy again does not reload its portrait.
     EnemyPCInfo m_curEnemy;
+
+    // Whether the panel has been brought in and not dismissed since.
+    bool m_isShown;
 
     /// <summary>
     /// Resolved on first access and then cached, so a later change of the SNS setting does not
@@ -77,9 +84,15 @@
         SwitchTo(enemy);
     }
 
+    /// <summary>
+    /// Displays the given enemy. The portrait is loaded only for a different enemy, while the panel
+    /// is also brought in when the same enemy is shown again after HideEnemyInfo.
+    /// </summary>
     public void SwitchTo(EnemyPCInfo enemy)
     {
-        if(enemy != m_curEnemy)
+        bool enemyChanged = enemy != m_curEnemy;
+
+        if(enemyChanged)
         {
             m_curEnemy = enemy;
 
@@ -96,26 +109,58 @@
                 imgDownLoader.portraitID = -enemy.uIdx;
                 imgDownLoader.ApplyPortrait(enemy.pictureURL);
             }
+        }
 
-            m_panel.BringIn();
+        if(enemyChanged || !m_isShown)
+        {
+            ShowPanel();
         }
 
         m_name.Text = m_curEnemy.charName;
         m_level.Text = "Lv. " + m_curEnemy.Level;
 
-        UpdateInfo(m_curEnemy);
+        UpdateInfo();
     }
 
-    void UpdateInfo(EnemyPCInfo enemy)
+    /// <summary>
+    /// Brings the panel in and starts the timed gauge refresh.
+    /// </summary>
+    void ShowPanel()
     {
-        BaseActorParameter param = enemy.parameter;
+        m_isShown = true;
+        m_panel.BringIn();
+
+        // The timer may still be running for the previous enemy; never leave two of them active.
+        CancelInvoke("UpdateInfo");
+        InvokeRepeating("UpdateInfo", c_infoUpdateInterval, c_infoUpdateInterval);
+    }
+
+    /// <summary>
+    /// Sets the gauges from the current enemy. The timer calls this by name, so it must not take
+    /// any parameters.
+    /// </summary>
+    void UpdateInfo()
+    {
+        // The timer runs independently of the enemy, which may be gone by now.
+        if(m_curEnemy == null)
+        {
+            CancelInvoke("UpdateInfo");
+            return;
+        }
+
+        BaseActorParameter param = m_curEnemy.parameter;
         // Each gauge value is the current amount divided by the maximum.
         m_hpGauge.Value = param.curHP / param.maxHP;
         m_mpGauge.Value = param.curMP / param.maxMP;
     }
 
+    /// <summary>
+    /// Stops the timed gauge refresh and dismisses the panel. The next SwitchTo brings it in again,
+    /// whichever enemy it is given.
+    /// </summary>
     public void HideEnemyInfo()
     {
+        m_isShown = false;
         CancelInvoke("UpdateInfo");
         m_panel.Dismiss();
     }
